The taskbar icon mode constants name eight whole combinations of what shows on the taskbar button and in the system menu, but nothing tells code which Pause and End entries a given mode actually shows. Anyone who builds the menus, or turns a pair of choices back into a mode, has to copy the member names into their own tables. Because the enum is not a flag set, ORing values gives wrong results. We want a supported way to split a mode into its taskbar and system menu parts, to build a mode from those parts, and to reject values that are not one of the eight modes.

TaskbarIconModeConstants numbers only its first member, IconNoneSysmenuNone = 0, and the other seven follow in order up to IconBothSysmenuBoth = 7. The doc comments explain the layout. Values 0 to 3 leave the system menu empty and step the taskbar through none, Pause, End and both. From IconNoneSysmenuBoth onward the system menu shows entries too, and each value names one whole combination rather than bits to OR. The enum has no Flags attribute, so that layout is all it offers. It gives no way to ask a mode what it shows in either place.

That is a gap in the file's own job. The file defines the host-facing constants, and this enum is the only one here whose members combine two independent facts. Code that draws the taskbar button and fills the system menu needs to know, for mode 5, that the taskbar shows Pause and the system menu shows Pause too. For mode 4 it needs to know that the taskbar shows nothing while the system menu shows both commands. Today the only source for this is the spelling of the member names. Every consumer has to hand-write a switch, and the two halves of the mapping are easy to get out of step.

The arithmetic is also a trap. The first four values look like bits, with Pause at 1, End at 2 and both at 3, so someone could test the taskbar Pause entry with a bitwise test against 1. That works for 0 to 3 and keeps working above 3, but only for the taskbar. IconNoneSysmenuBoth is 4, which has bit 0 clear, and that happens to be right. But IconPauseSysmenuPause is 5, with bit 0 set, and IconEndSysmenuEnd is 6, with bit 0 clear and bit 1 set, so the low bits still give the taskbar set but do not give the system menu set. The existing summary already warns against ORing. A warning in a comment is weaker than a function that gives the answer.

I want a small flag set describing one place's commands, with None = 0, Pause = 0x1, End = 0x2 and Both = Pause | End = 3. That set really is bitwise, because the taskbar or the system menu can independently show either command. It carries Flags and Description attributes like ManageConstants and TraceConstants. I put it first in the namespace, in keeping with the roughly alphabetical order of the other enums, and separate it with the same dashed comment line.

The numbers line up with the mode layout, and I use that on purpose. For modes 0 to 3 the mode value equals the taskbar set, with the system menu empty. For modes 5 to 7 the taskbar and system menu show the same set, and the mode value is 4 plus that set: Pause gives 5, End gives 6, Both gives 7. Mode 4 is the single exception, with an empty taskbar and both commands in the system menu. I note this correspondence in the enum's summary so that the next person who reads the numbers sees why they fit.

For the queries I add a static class of extension methods next to the enum. TaskbarCommands returns the taskbar set and SysmenuCommands returns the system menu set. Both use a plain switch over all eight members rather than arithmetic on the value. A switch keeps the rule readable, matches the member names one to one, and does not depend on the 4-plus-set trick holding for any member added later. Any other value reaches the default branch and throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the file already imports for DescriptionAttribute, so no new using is needed.

I also add IsDefined, which tests that the mode lies between IconNoneSysmenuNone and IconBothSysmenuBoth. A setting may have been stored as an integer, and a cast such as (TaskbarIconModeConstants)9 compiles without complaint. A caller that wants to check before asking for the parts can do so without catching an exception. Enum comparison with the relational operators works on the underlying values, so the bounds check is exact: 0 and 7 pass, while -1 and 8 fail.

The reverse direction is where hand-written code most often goes wrong, so I add TryFromCommands. It takes a taskbar set and a system menu set and reports whether any mode matches. It returns false for a taskbar value outside 0 to 3. With an empty system menu it casts the taskbar set straight to the mode, because values 0 to 3 line up. With an empty taskbar and both commands in the system menu it returns IconNoneSysmenuBoth. When the two sets are equal and not empty it returns IconNoneSysmenuBoth plus the set. Every other pair fails, and the out value is left at IconNoneSysmenuNone.

I chose a Try form because an unmatched pair is an ordinary outcome, not a bug. A settings page offering two independent checkboxes per place will produce pairs such as taskbar Pause with system menu End, and the enum has no member for those. I am not adding a throwing twin alongside it. One entry point is enough, and the caller decides how to treat an unmatched pair.

Here are two examples. Under the present code, a caller given IconPauseSysmenuPause has only the number 5 and must know from the name that both places show Pause. With the new methods, TaskbarCommands returns Pause (1) and SysmenuCommands returns Pause (1). For IconNoneSysmenuBoth (4), TaskbarCommands returns None (0) and SysmenuCommands returns Both (3). In the other direction, TryFromCommands(End, None) yields true with IconEndSysmenuNone (2), and TryFromCommands(Both, Both) yields true with IconBothSysmenuBoth (7). TryFromCommands(Pause, End) and TryFromCommands(None, Pause) both yield false, because no member shows those pairs.

There are some edge cases to handle. If the system menu argument carries undefined bits, say 4, it is neither None nor Both and cannot equal a taskbar set that has already passed the 0 to 3 check, so the call returns false. The same applies to a negative taskbar value, which fails the first range test. The pair None, None passes through the empty-system-menu branch and gives mode 0, which is correct. I also keep the assignment to the out parameter at the top, so every return path leaves it set.

None of this changes an existing value or name. The eight members keep their numbers, and MethCode, PropCode, ModuleKindConstants, ProcDisplayModeConstants, ManageConstants and TraceConstants are untouched. Callers that read PropCode.ErrorLimit or pass TraceConstants.ActionEvent into trace tables compile and behave exactly as before. Stored settings that hold a taskbar icon mode as an integer still mean the same thing. The new flag set is only a view over the existing values, never something saved in their place.

Some comments have to change with this. The file header lists the constant sets it defines, so it gains a sentence about the companion flag set and the helpers. The summary on IconNoneSysmenuNone gains the note that values 0 to 3 equal the taskbar set and values 5 to 7 are 4 plus the shared set. The summary at IconNoneSysmenuBoth, which says the values are combinations rather than bits, now points readers to TaskbarCommands and SysmenuCommands for reading the parts.

A test should pin down the full table. For each of the eight members, the two getters return the sets listed above, and TryFromCommands on those two sets gives back the same member. That round trip is the property that keeps the switch and the arithmetic in agreement. The test should also show that all sixteen in-range pairs, other than the eight that round-trip, return false. Finally, it should cover the invalid inputs: IsDefined is false for (TaskbarIconModeConstants)8 and -1, and both getters throw InvalidEnumArgumentException for those values.

@@ -4,12 +4,39 @@
  * naming each method and property reachable through the generic invoke and property calls, and
  * plain choice enums for module kind, procedure display and taskbar icon mode. Flag enums combine
  * with bitwise OR, while the two code enums end in a Max member that counts the codes before it.
+ * Taskbar icon modes name whole combinations, so a companion flag set and extension methods split a
+ * mode into the Pause and End entries it shows on the taskbar and in the system menu, and back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FendaLin.Basic {
+  /// <summary>
+  /// Pause and End entries a taskbar icon mode shows in one place, on the taskbar button or in the
+  /// system menu. Pause is 1 and End is 2, so Both is Pause | End, which is 3.
+  /// </summary>
+  [Description("Taskbar or system menu command constants.")]
+  [Flags()]
+  public enum IconCommandConstants : int {
+    /// <summary>Show no commands.</summary>
+    [Description("No commands.")]
+    None = 0x0,
+
+    /// <summary>Show the Pause command.</summary>
+    [Description("Pause command.")]
+    Pause = 0x1,
+
+    /// <summary>Show the End command.</summary>
+    [Description("End command.")]
+    End = 0x2,
+
+    /// <summary>Show both the Pause and End commands.</summary>
+    [Description("Pause and End commands.")]
+    Both = Pause | End,
+  }
+  //-----------------------------------------------------------------------------
+
   /// <summary>
   /// Each named flag after None holds its own bit, Disconnecting as bit 0 and then 1 &lt;&lt; 1
   /// through 1 &lt;&lt; 12, so masks combine by OR: OnEnd | OnPause is 32 | 2048 = 2080. All is
@@ -308,6 +335,9 @@
     /// Only the first member is numbered; the rest follow as 1 to 7, so IconPauseSysmenuPause is 5.
     /// Values 0 to 3 leave the system menu empty and step the taskbar choice through none, Pause,
     /// End and both.
+    /// The numbers match IconCommandConstants: for 0 to 3 the value is the taskbar set, and for 5 to
+    /// 7 it is 4 plus the set shown in both places. Value 4 shows nothing on the taskbar and both
+    /// commands in the system menu.
     /// </summary>
     [Description("Taskbar none, sysmenu none.")] 
     IconNoneSysmenuNone = 0,
@@ -323,7 +353,8 @@
 
     /// <summary>
     /// From here the system menu shows entries too; without a Flags attribute each value names one
-    /// whole combination rather than bits to OR.
+    /// whole combination rather than bits to OR. Use TaskbarCommands and SysmenuCommands to read
+    /// the parts of a mode, and TryFromCommands to find the mode for a pair of parts.
     /// </summary>
     [Description("Taskbar none, sysmenu both.")]
     IconNoneSysmenuBoth,
@@ -336,6 +367,96 @@
 
     [Description("Taskbar both, sysmenu both.")]
     IconBothSysmenuBoth
+  }
+  //-----------------------------------------------------------------------------
+
+  /// <summary>
+  /// Splits a TaskbarIconModeConstants value into the commands it shows on the taskbar and in the
+  /// system menu, and finds the mode for a pair of command sets. Only the eight declared modes are
+  /// accepted; any other number is rejected rather than read as bits.
+  /// </summary>
+  public static class TaskbarIconModeExtensions {
+    /// <summary>
+    /// True for the declared modes, 0 (IconNoneSysmenuNone) to 7 (IconBothSysmenuBoth).
+    /// </summary>
+    public static bool IsDefined(this TaskbarIconModeConstants mode) {
+      return mode >= TaskbarIconModeConstants.IconNoneSysmenuNone
+        && mode <= TaskbarIconModeConstants.IconBothSysmenuBoth;
+    }
+
+    /// <summary>
+    /// Commands the mode shows on the taskbar button.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The mode is not one of the declared values.</exception>
+    public static IconCommandConstants TaskbarCommands(this TaskbarIconModeConstants mode) {
+      switch (mode) {
+        case TaskbarIconModeConstants.IconNoneSysmenuNone:
+        case TaskbarIconModeConstants.IconNoneSysmenuBoth:
+          return IconCommandConstants.None;
+        case TaskbarIconModeConstants.IconPauseSysmenuNone:
+        case TaskbarIconModeConstants.IconPauseSysmenuPause:
+          return IconCommandConstants.Pause;
+        case TaskbarIconModeConstants.IconEndSysmenuNone:
+        case TaskbarIconModeConstants.IconEndSysmenuEnd:
+          return IconCommandConstants.End;
+        case TaskbarIconModeConstants.IconBothSysmenuNone:
+        case TaskbarIconModeConstants.IconBothSysmenuBoth:
+          return IconCommandConstants.Both;
+        default:
+          throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(TaskbarIconModeConstants));
+      }
+    }
+
+    /// <summary>
+    /// Commands the mode shows in the system menu.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The mode is not one of the declared values.</exception>
+    public static IconCommandConstants SysmenuCommands(this TaskbarIconModeConstants mode) {
+      switch (mode) {
+        case TaskbarIconModeConstants.IconNoneSysmenuNone:
+        case TaskbarIconModeConstants.IconPauseSysmenuNone:
+        case TaskbarIconModeConstants.IconEndSysmenuNone:
+        case TaskbarIconModeConstants.IconBothSysmenuNone:
+          return IconCommandConstants.None;
+        case TaskbarIconModeConstants.IconPauseSysmenuPause:
+          return IconCommandConstants.Pause;
+        case TaskbarIconModeConstants.IconEndSysmenuEnd:
+          return IconCommandConstants.End;
+        case TaskbarIconModeConstants.IconNoneSysmenuBoth:
+        case TaskbarIconModeConstants.IconBothSysmenuBoth:
+          return IconCommandConstants.Both;
+        default:
+          throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(TaskbarIconModeConstants));
+      }
+    }
+
+    /// <summary>
+    /// Finds the mode that shows the given commands on the taskbar and in the system menu. Returns
+    /// false, leaving mode at IconNoneSysmenuNone, when no declared mode shows that pair, such as
+    /// Pause on the taskbar with End in the system menu.
+    /// </summary>
+    public static bool TryFromCommands(IconCommandConstants taskbar, IconCommandConstants sysmenu,
+        out TaskbarIconModeConstants mode) {
+      mode = TaskbarIconModeConstants.IconNoneSysmenuNone;
+      if (taskbar < IconCommandConstants.None || taskbar > IconCommandConstants.Both) {
+        return false;
+      }
+      if (sysmenu == IconCommandConstants.None) {
+        // Modes 0 to 3 carry the taskbar set as their value.
+        mode = (TaskbarIconModeConstants)(int)taskbar;
+        return true;
+      }
+      if (taskbar == IconCommandConstants.None && sysmenu == IconCommandConstants.Both) {
+        mode = TaskbarIconModeConstants.IconNoneSysmenuBoth;
+        return true;
+      }
+      if (taskbar != IconCommandConstants.None && sysmenu == taskbar) {
+        // Modes 5 to 7 are 4 plus the set shown in both places.
+        mode = (TaskbarIconModeConstants)((int)TaskbarIconModeConstants.IconNoneSysmenuBoth + (int)taskbar);
+        return true;
+      }
+      return false;
+    }
   }
   //-----------------------------------------------------------------------------
 
